Scoring a judgement repeats work that rarely has anything new to say. Every DecideScore and ComboScore call rebuilds the combo bonus from scratch, cap check and multiplication included, even when the combo has not moved since the previous call or has long been past the ten-step cap. These calls run throughout a song, for each opponent being scored as well, so they should do as little as possible. Make the bonus cheap for an unchanged or capped combo. Every score, the once-only counting of combo growth and the reset on a break must stay as they are.

DecideScore and ComboScore are the per-judgement path of this class. Both first bring m_curCombo and m_preCombo up to date, then work out the bonus as comboScore times the growth, with the growth limited to 10. The bonus is never kept anywhere, so each call derives it again: a comparison against 10, a conversion from int to double and a multiplication. DecideScore spells that expression out in all four scoring cases, and the updating block exists twice.

Two common situations make that work pointless. The first is a call with the combo passed last time: the growth is then zero, both fields keep their values, and the bonus is necessarily the previous one. The second is a long run: once the growth reaches ten steps, the bonus is the same number until the combo falls or breaks, yet it is multiplied out on every hit. The battle and AI opponents call these methods alongside the player's own play, so the cost is probably paid several times over in one song.

The bonus depends only on m_curCombo and comboScore, and comboScore is set once in the constructor. So I can keep the current bonus in a field, m_comboBonus, and refresh it only when the combo moves. The capped value is fixed for the whole life of the object, so the constructor can compute it once as m_maxComboBonus. An unchanged positive combo then costs two comparisons and a field read, and a growing combo beyond the cap needs the integer bookkeeping but no floating-point multiplication.

ComboScore already does exactly the update that DecideScore needs, and returns exactly the bonus that DecideScore adds. I therefore let DecideScore call it and add the result to the share for the judgement. That costs one small non-virtual call, but it leaves a single place that touches the cached value, which matters more now that three fields have to move together. Two copies of that update could drift apart and leave a stale bonus behind. The check for NoteDecision.NONE stays ahead of the call, so a NONE judgement still returns 0 without touching the combo.

A lookup table with one entry per step is the obvious alternative. It would need an array for each object and a bounds-checked read, and it has an awkward hole: the growth can be negative. If the constructor is given a combo of 5 and the first call passes 3, m_curCombo becomes -2 and the present expression yields minus two steps. A table would need a separate branch for that, whereas the multiplication below the cap handles it unchanged. I also decide against storing a capped total for each judgement, since it would save one addition at the price of four more fields.

It is tempting to skip the bookkeeping altogether once the cap is reached, but that would be wrong. The combo may drop to a smaller positive number without a call at 0 in between. Going from 25 to 4 after starting at 0 brings the growth back to 4, and the bonus has to follow it down. So m_curCombo keeps the true growth and only the bonus is capped.

The shortcut for an unchanged combo has to sit inside the branch for positive combos. If it came first, an object constructed with a negative combo and then called with that same number would keep the negative m_preCombo, where the present code sets it to 0, and the next growth would come out too large. Zero and below therefore always take the reset branch, which now clears the bonus as well. The constructor starts m_comboBonus at 0 to match m_curCombo, so a first call that repeats the starting combo correctly gives no bonus.

Take 100 notes and a starting combo of 0. comboScore is about 79.37 and greatScore is 2250. A GREAT at combo 3 gives 2250 plus three steps, about 2488.10, under the present lines and under the new ones. A following ComboScore(3) gives about 238.10 both ways, but today it multiplies again, while the new code hands back the stored value. A GREAT at combo 25 gives about 3043.65 either way, now with m_maxComboBonus in place of a fresh product.

At the boundary, the present test is greater than 10, so a growth of exactly 10 is multiplied directly; the new test sends it to m_maxComboBonus, which is the same product. The one numeric oddity is the sign of zero: with five notes or fewer comboScore is negative, and zero steps can yield negative zero today where the stored bonus is plain zero. The two compare equal and add identically, so no score moves.

Tests should pin the values rather than the speed: growth 9, 10 and 11, a repeated combo through both methods in either order, a drop from above the cap to a small positive combo, a reset through 0 followed by 1, and a starting combo above the first one passed. A NONE judgement between two hits is worth a case too, because it must not disturb the stored bonus. The comment about counting growth only once belongs with the code that does it, so it moves into ComboScore.

@@ -12,9 +12,14 @@
 		const double COOL_RATE = 1.2;
 		const double GOOD_RATE = 1.0;
 		const double BAD_RATE = 0.2;
+		const int MAX_COMBO_STEP = 10;
 
 		int m_preCombo;
 		int m_curCombo;
+
+		// Bonus for the present m_curCombo, refreshed only when the combo moves.
+		double m_comboBonus;
+		double m_maxComboBonus;
 
 		public ScoreRate(int noteCount, int preCombo)
 		{
@@ -23,6 +28,7 @@
 			// so a climbing bonus adds 75000 and reaches MAX_SCORE.
 			double normalScore = (150000.0 / noteCount);
 			comboScore = 75000.0 / (10.0 * noteCount - 55);
+			m_maxComboBonus = comboScore * MAX_COMBO_STEP;
 			greatScore = normalScore * GREAT_RATE;
 			coolScore = normalScore * COOL_RATE;
 			goodScore = normalScore * GOOD_RATE;
@@ -30,6 +36,7 @@
 
 			m_curCombo = 0;
 			m_preCombo = preCombo;
+			m_comboBonus = 0;
 		}
 
 		public double comboScore { get; private set; }
@@ -47,28 +54,19 @@
 			if(decision == NoteDecision.NONE)
 				return 0;
 
-			if(combo > 0)
-			{
-				// Only the change since the previous call counts, so DecideScore and ComboScore
-				// called with the same combo add it once; a combo of 0 or less resets both.
-				m_curCombo += combo - m_preCombo;
-				m_preCombo = combo;
-			}
-			else
-			{
-				m_preCombo = m_curCombo = 0;
-			}
+			// Also moves the stored combo on, whatever the judgement is.
+			double bonus = ComboScore(combo);
 
 			switch(decision)
 			{
 			case NoteDecision.GREAT:
-				return greatScore + comboScore * (m_curCombo > 10 ? 10 : m_curCombo);
+				return greatScore + bonus;
 			case NoteDecision.COOL:
-				return coolScore + comboScore * (m_curCombo > 10 ? 10 : m_curCombo);
+				return coolScore + bonus;
 			case NoteDecision.GOOD:
-				return goodScore + comboScore * (m_curCombo > 10 ? 10 : m_curCombo);
+				return goodScore + bonus;
 			case NoteDecision.BAD:
-				return badScore + comboScore * (m_curCombo > 10 ? 10 : m_curCombo);
+				return badScore + bonus;
 			}
 
 			return 0;
@@ -78,15 +76,25 @@
 		{
 			if(combo > 0)
 			{
+				// Only the change since the previous call counts, so DecideScore and ComboScore
+				// called with the same combo add it once, and the bonus is still the stored one.
+				if(combo == m_preCombo)
+					return m_comboBonus;
+
+				// m_curCombo itself is not capped: the combo may drop without passing 0, and the
+				// growth may even be negative when the starting combo was higher.
 				m_curCombo += combo - m_preCombo;
 				m_preCombo = combo;
+				m_comboBonus = m_curCombo < MAX_COMBO_STEP ? comboScore * m_curCombo : m_maxComboBonus;
 			}
 			else
 			{
+				// A combo of 0 or less is a break and resets everything.
 				m_preCombo = m_curCombo = 0;
+				m_comboBonus = 0;
 			}
 
-			return comboScore * (m_curCombo > 10 ? 10 : m_curCombo);
+			return m_comboBonus;
 		}
 	}
 }
